Today the only way to stop the save and update prompts for user data profiles for a while is to clear the assigned handler. The caller then has to remember that handler and put it back later.

I want code that holds this service to be able to pause and resume each kind of request separately, with the assigned handler left in place. While a kind is paused, its handler must not be called for new requests, and a request that still arrives must be declined. Nothing is paused by default, so existing behaviour stays as it is.

Each of the two handler setters does two things at once: it stores the handler, and it sets SubscriptionEnabled on the matching command to whether the stored handler is non-null. So the handler reference is the only switch there is. Having a handler means being asked, and not having one means not being asked. There is no state for "I have a handler, but not right now".

That matters to code which fills in a form on the user's behalf, or walks through a page whose contents should not end up as a stored profile. To keep quiet during that time it has to read SaveUserDataProfileHandler, set it to null, and assign the old value again afterwards. If another part of the program assigns a different handler in between, the restore silently overwrites it. A pause that is independent of the handler avoids this, because the two facts no longer share one field.

I give saving and updating a pause each instead of one common flag. The class already treats them as two independent handlers with two independent subscriptions, and the wish to silence them is not the same. Somebody may want no offers to store new profiles while still letting corrections to an existing one through. Whoever wants both can set both, whereas a single flag could not be split later without changing its meaning.

The subscription now depends on two inputs, so I do not want the condition repeated in every setter. One small private method per kind computes it as handler present and not paused, and both the handler setter and the pause setter call it. This also covers the order of operations: assigning a handler during a pause must not switch the subscription back on, and clearing the handler and then resuming must not switch it on either. Since the value is always recomputed from both fields, the sequence of assignments does not matter.

Take a handler h with the save subscription on. Today the only way to get SubscriptionEnabled to false is SaveUserDataProfileHandler = null, after which the getter returns null and h is gone from the service. With the new lines, SaveRequestsPaused = true gives h != null && !true, which is false, and the getter still returns h. Setting SaveRequestsPaused = false gives true again. If the caller assigns another handler g while paused, the subscription stays false, and resuming turns it on with g as the handler in force.

Turning the subscription off is probably not enough by itself. A request can already be on its way when the pause is set, and OnSaveUserDataProfile would then go straight on to build SaveUserDataProfileParameters, probably for the handler. So both callbacks check the flag first and answer with Decline while paused. For a late save request, the present lines start preparing the handler's parameters regardless of what the caller wants; the new lines return Decline before the profile in the request is even converted. Decline is the right answer because it is the response the save callback already ends with when it does not report a save, so no new kind of reply is needed.

I considered the opposite, leaving the subscription on and only declining in the callbacks. That would be less code, but every paused request would still make a round trip for an answer known in advance. Switching the subscription off puts the service in the same state as having no handler, which the present setters already produce. What the browser side does with a profile when nobody is subscribed lies outside this class. It is probably the same as not saving, but that should be checked, since a pause relies on it.

The pause fields are volatile. The flag is meant to be flipped by application code while requests arrive, probably on a different thread, and the check in the callback is only useful if it sees the latest value. I add no lock around the flag and the subscription. Two threads that change the handler and the pause at the same instant can still race on the last assignment, much as two threads assigning handlers can today. A handler call that is already running is not interrupted either; the pause applies to requests that reach the callback after it is set.

For existing callers nothing changes. Both flags start as false, so the subscription expression reduces to the handler being non-null, exactly the value assigned now, and the new check in each callback is passed over. Pausing with no handler assigned just writes false to the subscription, which is what assigning null to the handler does today, so it needs no special case.

The new properties are public members of this service only. The class declares its handlers for a public interface, and that interface probably has to gain the same members before application code outside the library can reach them. That is a separate decision about the public surface; here I only make sure the service supports the behaviour fully, with names that could be lifted as they are.

A test should pin down the combinations through a substituted commands object. A handler with no pause gives an enabled subscription; pausing gives a disabled one with the handler unchanged; assigning a handler while paused leaves it disabled; resuming with a handler enables it, and resuming without one does not. It should also call OnSaveUserDataProfile and OnUpdateUserDataProfile directly while paused and expect Decline with the handler never invoked. Finally, it should check that pausing saves leaves the update subscription alone, and the reverse.

@@ -23,6 +23,7 @@
 
         public IBrowser Browser => browser;
 
+        private volatile bool saveRequestsPaused;
         private IHandler<SaveUserDataProfileParameters, SaveUserDataProfileResponse> saveUserDataProfileHandler;
 
         public IHandler<SaveUserDataProfileParameters, SaveUserDataProfileResponse> SaveUserDataProfileHandler
@@ -31,10 +32,11 @@
             set
             {
                 saveUserDataProfileHandler = value;
-                Commands.OnSaveUserDataProfile.SubscriptionEnabled = saveUserDataProfileHandler != null;
+                RefreshSaveSubscription();
             }
         }
         
+        private volatile bool updateRequestsPaused;
         private IHandler<UpdateUserDataProfileParameters, UpdateUserDataProfileResponse> updateUserDataProfileHandler;
 
         public IHandler<UpdateUserDataProfileParameters, UpdateUserDataProfileResponse> UpdateUserDataProfileHandler
@@ -43,8 +45,50 @@
             set
             {
                 updateUserDataProfileHandler = value;
-                Commands.OnUpdateUserDataProfile.SubscriptionEnabled = updateUserDataProfileHandler != null;
+                RefreshUpdateSubscription();
             }
+        }
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether the requests to save a new user data
+        ///     profile are paused. While paused, the assigned handler is kept, but it is not
+        ///     called for new requests. The default value is <c>false</c>.
+        /// </summary>
+        public bool SaveRequestsPaused
+        {
+            get { return saveRequestsPaused; }
+            set
+            {
+                saveRequestsPaused = value;
+                RefreshSaveSubscription();
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether the requests to update an existing user
+        ///     data profile are paused. While paused, the assigned handler is kept, but it is
+        ///     not called for new requests. The default value is <c>false</c>.
+        /// </summary>
+        public bool UpdateRequestsPaused
+        {
+            get { return updateRequestsPaused; }
+            set
+            {
+                updateRequestsPaused = value;
+                RefreshUpdateSubscription();
+            }
+        }
+
+        private void RefreshSaveSubscription()
+        {
+            Commands.OnSaveUserDataProfile.SubscriptionEnabled =
+                saveUserDataProfileHandler != null && !saveRequestsPaused;
+        }
+
+        private void RefreshUpdateSubscription()
+        {
+            Commands.OnUpdateUserDataProfile.SubscriptionEnabled =
+                updateUserDataProfileHandler != null && !updateRequestsPaused;
         }
 
         public UserDataProfilesRpcService(IBrowserImpl browser, IConnection connection,
@@ -65,6 +109,13 @@
         
         public SaveUserDataProfile.Response OnSaveUserDataProfile(SaveUserDataProfile.Request request)
         {
+            // The request may have been sent before the subscription was turned off.
+            if (saveRequestsPaused)
+            {
+                return new SaveUserDataProfile.Response
+                    { Decline = Empty.DefaultInstance };
+            }
+
             var parameters = new SaveUserDataProfileParameters(request.UserDataProfile
                 .ToUserDataProfile(), Browser);
 
@@ -81,6 +132,13 @@
 
         public UpdateUserDataProfile.Response OnUpdateUserDataProfile(UpdateUserDataProfile.Request request)
         {
+            // The request may have been sent before the subscription was turned off.
+            if (updateRequestsPaused)
+            {
+                return new UpdateUserDataProfile.Response
+                    { Decline = Empty.DefaultInstance };
+            }
+
             var parameters = new UpdateUserDataProfileParameters(request.OriginalUserDataProfile.ToUserDataProfile(), 
                 request.UserDataProfile.ToUserDataProfile(), Browser);
 
